The refusal tests for making weapons, equipping, the forest shop and the coin shop each look at only one or two of the things a player owns. A refused action could take materials, hand over goods or change a unit's weapon and still pass. Refusals should be held to everything countable the player has: coins, tank food, points, items, weapons, units and open orders. The exact limits also need cases of their own: making a weapon with the last of its materials, and buying a forest dish with exactly enough points or one too few.

The refusal tests share one weakness: each asserts on the thing its author had in mind and is silent about the rest. The missing-materials test ends by checking that no weapon exists and that the coins are still 1000. The forest shop test ends on the 10 points. The unit that already has the bow is judged by the number of bows left, and the refused purchase by its open order and the number of units.

A refusal is really a claim about everything the player owns. The way it goes wrong in practice is a handler that does half of its work before it notices a problem. Those halves are exactly what the present assertions miss, because each one names a single field and a mistake in any other field goes by unseen.

Take the recipe with every Stone removed. Suppose the server takes the Wood first and only then finds that there is no Stone. The weapon list is empty and the coins are 1000, so the present lines pass although one Wood is gone. With a comparison of the whole stock, the same run yields the single entry "item 410002 -1" where nothing is expected, and the test fails with the loss spelled out.

The forest shop behaves the same way. If the refused dish were handed over without charging for it, the points would stay at 10 and the last assertion would be satisfied. Comparing all holdings turns that into "item 490001 +1", which names the goods that should never have arrived.

I could add one more assertion per test for the field that seems most at risk. That repeats the original habit: each test would again cover only what somebody thought of, and the next field would be forgotten. A count of everything taken before the action and compared afterwards is shorter at each place and doesn't depend on guessing where a fault would show.

So I want two small pieces. Holdings reads the player under the lock through Jobs.Locked and returns counts by name: coins, food, orders, points, units, then one name per item id, per weapon id held, and per weapon id worn in slot 0. Changes takes an earlier count and the server, and returns only the names whose number differs, with a signed amount. The existing assertions all stay, since they still say plainly what each test is about.

Returning strings rather than a dictionary of differences is deliberate. An expected result such as "coins -100" reads well in the test, and a failing comparison prints the same words. The names are put in ordinal order and the sign comes from an explicit number format, so the machine's culture affects neither the order nor the text.

Several entries may share an id, so the counts are summed instead of assigned. A name missing on one side counts as zero. That matters when materials run out: whether the server drops an item entry at zero or keeps it with a count of zero, the difference is the same, and the test doesn't take a position on a detail it has no interest in.

Worn weapons need their own name. In the test where every unit already holds the bow, a faulty server might clear a slot while leaving the held count at 1. Today that passes. With "worn 200004" in the count, it shows as minus one. I read only slot 0, because that is the slot the seed in this test fills; other slots are left out, and the summary comment says so.

The coin shop refusal isn't a pure no-op: the order is opened and remains, which the present test asserts with Assert.Single. There the expected result is exactly "orders +1". That keeps the existing meaning and adds that coins, items and weapons don't move. I take the count just before the buy button is tapped, so opening the shop plays no part in it.

The limits are the other gap. A recipe that can't be met is tested with no Stone at all, and the short forest purchase with 10 points against a price of 50. Neither would notice a comparison that is off by one. If the shop demanded more than the price instead of at least the price, 10 points would still be refused, and only a player with exactly 50 would reveal the mistake. So I want 50 points to buy the dish, leaving zero, and 49 to be refused with nothing changed.

For the recipe, the player starts with 4 Stone and 2 Wood, and one craft takes 2 and 1. Making it twice therefore reaches the limit without any special seed: the second check reads "2/2" and "1/1", the button must still be enabled, and the totals from the start are 200 coins, 4 Stone and 2 Wood. After that the row must be dimmed. The weapon is one of several, so the second craft may or may not repeat the first; I assert that two are held in all and leave the weapon names out of the final comparison.

These cases also let me pin something the refusals can't: opening the check before a craft or a purchase takes nothing. The comparison must be empty while the check is open and show the full cost only once it is confirmed. A server or client that charged on opening would end with the right totals, so only a look in the middle can catch it.

One assumption has to be confirmed by running the tests: that nothing in the count drifts on its own during a short session. Tank food is the one I would watch, though it probably stays put over a few taps. I take each count inside the try block, so that a failure while reading the player still stops the server.

@@ -3,6 +3,7 @@
 // the coin shop (whose purchase the bank stand-in refuses); then the refusals and branches they rest
 // on. The players signed in earlier today, so no login bonus stands in the way.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using GameServer;
@@ -45,6 +46,59 @@
 	static int Count( string screen, string name )
 	{
 		return Regex.Matches( screen, "^ *" + Regex.Escape( name ) + "( |$)", RegexOptions.Multiline ).Count;
+	}
+
+	/// <summary>
+	/// This counts everything the player holds, each kind under its own name: "coins", "food",
+	/// "orders", "points" and "units", then "item", "weapon" and "worn" followed by the id in hex
+	/// as the constants above write it. "worn" counts the units with that weapon in slot 0; the
+	/// other slots are not looked at.
+	/// </summary>
+	static SortedDictionary<string, int> Holdings( Server server )
+	{
+		return Jobs.Locked( server, p =>
+		{
+			SortedDictionary<string, int> held = new SortedDictionary<string, int>( StringComparer.Ordinal );
+			held["coins"] = p.Money;
+			held["food"] = p.Food;
+			held["orders"] = p.Orders.Keys.Count();
+			held["points"] = p.Forest.Point;
+			held["units"] = p.Units.Count;
+			foreach( Item i in p.Items ) Add( held, "item " + i.TemplateId.ToString( "x" ), i.Count );
+			foreach( Weapon w in p.Weapons ) Add( held, "weapon " + w.WeaponId.ToString( "x" ), w.Count );
+			foreach( GameServer.State.Unit u in p.Units )
+			{
+				if( u.Weapons[0] != 0 ) Add( held, "worn " + u.Weapons[0].ToString( "x" ), 1 );
+			}
+			return held;
+		} );
+	}
+
+	/// <summary>
+	/// Several entries can share one id, so their counts are summed under the one name.
+	/// </summary>
+	static void Add( SortedDictionary<string, int> held, string name, int count )
+	{
+		held.TryGetValue( name, out int had );
+		held[name] = had + count;
+	}
+
+	/// <summary>
+	/// This lists what differs between an earlier count and the player's holdings now, as "coins
+	/// -100" or "item 490001 +1", in ordinal order of the names. A name missing on one side counts
+	/// as zero there, so an entry that is gone and an entry left at zero read the same.
+	/// </summary>
+	static string[] Changes( SortedDictionary<string, int> before, Server server )
+	{
+		SortedDictionary<string, int> after = Holdings( server );
+		List<string> changes = new List<string>();
+		foreach( string name in before.Keys.Union( after.Keys ).OrderBy( n => n, StringComparer.Ordinal ) )
+		{
+			before.TryGetValue( name, out int had );
+			after.TryGetValue( name, out int has );
+			if( has != had ) changes.Add( name + " " + ( has - had ).ToString( "+0;-0" ) );
+		}
+		return changes.ToArray();
 	}
 
 	#region the jobs
@@ -275,10 +329,14 @@
 			Assert.Contains( "PGM_ItemName \"10000 Coins\"", screen );
 			int units = Jobs.Locked( server, p => p.Units.Count );
 
+			SortedDictionary<string, int> before = Holdings( server );
+
 			// The order is opened, the bank doesn't pay: nothing comes, and the shop takes input again.
 			Do( "tap BuyButton" );
 			Assert.DoesNotContain( "Dialog_Message", Do( "show" ) );
 			Assert.True( UICamera.allowInput );
+			// The open order is the only trace: no coins, items or weapons come or go.
+			Assert.Equal( new[] { "orders +1" }, Changes( before, server ) );
 			Assert.Single( Jobs.Locked( server, p => p.Orders.Keys.ToList() ) );
 			Assert.Equal( units, Jobs.Locked( server, p => p.Units.Count ) );
 		}
@@ -299,6 +357,7 @@
 		Server server = Jobs.Start( seed: p => { Today( p ); p.Items.RemoveAll( i => i.TemplateId == Stone ); } );
 		try
 		{
+			SortedDictionary<string, int> before = Holdings( server );
 			Do( "tap Dock_SubItem(Clone)" );
 			Do( "tap Dock_EquipmentCreate(Clone)" );
 			// Nothing can be made: a tip says so, and the row is dimmed.
@@ -312,6 +371,52 @@
 			// at 1000.
 			Assert.Empty( Jobs.Locked( server, p => p.Weapons.ToList() ) );
 			Assert.Equal( 1000, Jobs.Locked( server, p => p.Money ) );
+			// The Wood, which is there in full, isn't taken either.
+			Assert.Empty( Changes( before, server ) );
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void ARecipeIsMadeAgainWithTheLastOfItsMaterials()
+	{
+		// The 4 Stone and 2 Wood of the seeded player are exactly enough to make it twice.
+		Server server = Jobs.Start( seed: Today );
+		try
+		{
+			SortedDictionary<string, int> before = Holdings( server );
+			Do( "tap Dock_SubItem(Clone)" );
+			Do( "tap Dock_EquipmentCreate(Clone)" );
+			Do( "tap UIListRoot/ListItem_EquipmentCreate(Clone)" );
+			// The check only shows the counts; nothing is taken until it is confirmed.
+			Assert.Empty( Changes( before, server ) );
+			Do( "tap NextButton" );
+			Weapon made = Jobs.Locked( server, p => p.Weapons.Single() );
+			Assert.Equal(
+				new[] { "coins -100", "item 410001 -2", "item 410002 -1", "weapon " + made.WeaponId.ToString( "x" ) + " +1" },
+				Changes( before, server ) );
+
+			// Held and needed are now equal, which is still enough.
+			Do( "tap Dialog_EquipmentCreateResult(Clone)/Button1" );
+			Do( "tap UIListRoot/ListItem_EquipmentCreate(Clone)" );
+			string screen = Do( "show" );
+			Assert.Contains( "PGM_LabelCount \"2/2\"", screen );
+			Assert.Contains( "PGM_LabelCount \"1/1\"", screen );
+			Assert.True( Launcher.Find( "NextButton" ).GetComponent<UIButton>().isEnabled );
+			Do( "tap NextButton" );
+			// The second weapon may or may not be the same as the first, so the weapons are
+			// counted together and left out of the list of changes.
+			Assert.Equal( 2, Jobs.Locked( server, p => p.Weapons.Sum( w => w.Count ) ) );
+			Assert.Equal(
+				new[] { "coins -200", "item 410001 -4", "item 410002 -2" },
+				Changes( before, server ).Where( c => !c.StartsWith( "weapon ", StringComparison.Ordinal ) ).ToArray() );
+
+			// With the materials used up, the row is dimmed.
+			Do( "tap Dialog_EquipmentCreateResult(Clone)/Button1" );
+			Assert.NotNull( Launcher.Find( "UIListRoot/ListItem_EquipmentCreate(Clone)/Blackout" ) );
 		}
 		finally
 		{
@@ -332,11 +437,14 @@
 		} );
 		try
 		{
+			SortedDictionary<string, int> before = Holdings( server );
 			Do( "tap Dock_SubUnit(Clone)" );
 			Do( "tap Dock_EquipmentList(Clone)" );
 			Do( "tap ListItem_EquipmentList(Clone)" );
 			Do( "tap UIListRoot/ListItem_UnitList(Clone)" );
 			Assert.Contains( "PGM_Body \"The unit already has it.\"", Do( "show" ) );
+			// Nothing moves, neither among the weapons held nor among those the units wear.
+			Assert.Empty( Changes( before, server ) );
 			// Because of the refusal, the one bow is still held.
 			Assert.Equal( 1, Jobs.Locked( server, p => p.Weapons.Single().Count ) );
 		}
@@ -353,6 +461,7 @@
 		Server server = Jobs.Start( seed: p => { Today( p ); p.Forest.Level = 2; p.Forest.Exp = 100; p.Forest.Point = 10; } );
 		try
 		{
+			SortedDictionary<string, int> before = Holdings( server );
 			Do( "tap ShopButton" );
 			Do( "tap imgButtonRyouri" );
 			Do( "tap UseButton" );
@@ -370,6 +479,54 @@
 			Assert.DoesNotContain( "dialogMpItemSaleCheckPrefab", Do( "show" ) );
 			// Neither refusal spends points.
 			Assert.Equal( 10, Jobs.Locked( server, p => p.Forest.Point ) );
+			// Nor does either of them hand over the goods.
+			Assert.Empty( Changes( before, server ) );
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void ADishIsBoughtWithTheLastForestPoints()
+	{
+		// The 50 points are exactly the dish's price.
+		Server server = Jobs.Start( seed: p => { Today( p ); p.Forest.Level = 2; p.Forest.Exp = 100; p.Forest.Point = 50; } );
+		try
+		{
+			SortedDictionary<string, int> before = Holdings( server );
+			Do( "tap ShopButton" );
+			Do( "tap imgButtonRyouri" );
+			Do( "tap UseButton" );
+			string screen = Do( "show" );
+			Assert.Contains( "PGM_MpBefore \"50\"", screen );
+			Assert.Contains( "PGM_MpAfter \"0\"", screen );
+			// The check alone costs nothing.
+			Assert.Empty( Changes( before, server ) );
+			Do( "tap dialogMpItemSaleCheckPrefab(Clone)/Button1" );
+			Assert.Contains( "labelTotalMp \"0\"", Do( "show" ) );
+			Assert.Equal( new[] { "item 490001 +1", "points -50" }, Changes( before, server ) );
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void ADishIsRefusedForOneForestPointTooFew()
+	{
+		// One point below the dish's price of 50.
+		Server server = Jobs.Start( seed: p => { Today( p ); p.Forest.Level = 2; p.Forest.Exp = 100; p.Forest.Point = 49; } );
+		try
+		{
+			SortedDictionary<string, int> before = Holdings( server );
+			Do( "tap ShopButton" );
+			Do( "tap imgButtonRyouri" );
+			Do( "tap UseButton" );
+			Assert.Contains( "PGM_Body \"Not enough points.\"", Do( "show" ) );
+			Assert.Empty( Changes( before, server ) );
 		}
 		finally
 		{
